Feature events accept any combination of values, so an incomplete one is only noticed when a receiver trips over it, usually as a bare null reference or index error that says nothing about the event. Receivers should be able to check an event on request and get one exception naming the event class, its state and every problem found. Cover a missing agent ID, bridge actionee, forward destination while forwarding is enabled, registration DN, hot desking user while that feature is enabled, or group presence invoker, and a group count that is negative or has no groups. Setting properties must behave as today.

The setters in these feature event classes store whatever they are given. The state setter is a plain assignment to m_state, and the agent ID, forward destination and hot desk user type setters have the same shape. Actionee, BridgedParty and BridgeStatus on the bridge event are public fields, so no code can run when they are assigned. An event can therefore be built with the value that matters most left out, and nothing objects at that moment.

The cost appears later and somewhere else. The agent presence statistics test NumberGroupsPresent > 0 and then read evt.Groups[0] directly. The count and the array are two separate fields, m_numberGroupsPresent and m_groups, and nothing makes them agree. A positive count with a null array becomes a NullReferenceException in the statistics code, and with a zero-length array it becomes an IndexOutOfRangeException. Neither exception says which event was wrong or which value was missing.

The first remedy I consider is throwing from the setters. It does not work well here, because some of the rules concern more than one value at once. A forward destination is only needed when the state is enabled, and a group count is only wrong in relation to the array. Properties are set one after the other, so a setter would see half-filled events and reject code that is perfectly correct but assigns in another order. It would also not help the bridge event, whose values are fields.

Constructor arguments are the other obvious route, but callers already create these events with parameterless constructors, sometimes followed by an object initializer. Requiring arguments would break them. So I want a check that runs on a finished event, when a receiver asks for it. That leaves every existing assignment and every existing caller exactly as it is, and each receiver can adopt the check when it is ready to handle the exception.

I put the public method, ValidatePayload, on FeatureEvent, because receivers often hold the base type and should not need to know the subclass to run the check. It creates a list, lets the subclass fill it through the protected virtual AddPayloadProblems, and throws a single InvalidOperationException if the list is not empty. InvalidOperationException fits because the state of the object is at fault, not an argument passed to the method.

I collect the problems instead of throwing at the first one. An event that was built from a badly split input line probably has several values missing together, and it is tiresome to discover them one at a time. The message starts with GetType().Name and the state, since the state decides whether some of the rules apply. After that comes one short sentence per problem, joined with spaces.

A small helper, RequireValue, covers the string values. It reports "is null." or "is empty." after the property name, because the two point to different causes: null means the value was never assigned or was assigned as null, while an empty string means that somebody supplied a blank. I do not trim, so a value made only of spaces still passes. Whether blanks of that kind occur in practice has to be checked before making the rule stricter.

For the agent event the rule is simply that AgentID must be present, since otherwise there is no agent to apply the feature to. For the bridge event I require Actionee only. BridgedParty may well be legitimately blank for some values of BridgeStatus, and I do not want to invent a rule that rejects good events. If a particular status turns out to need both parties, that can be added in the same override.

Forwarding needs the condition on state. Take a ForwardFeatureEvent whose State is FeatureEnabled and whose ForwardDestination is an empty string. At present the setter stores the empty string and the event travels on as if it were complete. With the check, ValidatePayload throws "ForwardFeatureEvent with State FeatureEnabled is not usable: ForwardDestination is empty." The same event with any other state passes, because there is no need for a destination when forwarding is not being enabled.

The user ID event has one unconditional rule and one conditional rule. RegistrationDN identifies the phone itself, so it is always needed. HotDeskingUser is needed only when the feature type is HotDeskUserFeature and the state is enabled. When the user leaves the phone the name may reasonably be absent, and for other feature types it probably has no meaning. The statistics code already branches on that same feature type, so the distinction is an established one.

Group presence is the case that causes the most trouble. With State set to FeatureEnabled, InvokerDN "1001", NumberGroupsPresent 2 and Groups null, the present class accepts everything, and reading Groups[0] then fails with a null reference. With the check the message is "GroupPresenceFeatureEvent with State FeatureEnabled is not usable: NumberGroupsPresent is 2 but Groups is null." If InvokerDN is null as well, "InvokerDN is null." comes first in the same message.

I deliberately do not demand that the count equals the length of Groups. The count is the figure reported by the call control system, and the agent statistics treat a positive count with an empty first entry as a case of its own. A strict comparison could reject events that receivers handle today. Only a negative count, or a positive count with no array entries at all, is reported. A count of 0 passes whatever Groups holds.

No fields or properties are introduced, so the data that an event carries keeps its shape. The base version of AddPayloadProblems is empty, which means that an event class without its own rules passes the check. That includes the activate event, where I add no rule because I do not know which make-busy codes are valid. The only import needed is System.Collections.Generic for the list. I call ToArray before string.Join so that the code also builds on older framework versions.

Tests should pin down that assigning incomplete values still throws nothing, and that ValidatePayload throws for each rule with the property named in the message. They should also cover the negative side: a disabled forward event without a destination, a user ID event that is not enabled and has no hot desking user, and a group event with count 0 and null Groups and a valid invoker. One test with two faults should confirm that both appear in a single message, in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace jaltaRen.CallControl.Events
 {
@@ -27,6 +28,46 @@
             // What the state means depends on the FeatureType of the subclass.
             get { return m_state; }
             set { m_state = value; }
+        }
+
+        /// <summary>
+        /// Checks that the event carries the values its receivers need. Setting a
+        /// property never runs this check, the receiver has to ask for it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the event is incomplete. The message names the event class,
+        /// its State and every problem found.
+        /// </exception>
+        public void ValidatePayload()
+        {
+            List<string> problems = new List<string>();
+            AddPayloadProblems(problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} with State {1} is not usable: {2}",
+                    GetType().Name, m_state, string.Join(" ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Adds one sentence for each problem in the payload. Subclasses override this
+        /// with their own rules, an event without rules always passes.
+        /// </summary>
+        protected virtual void AddPayloadProblems(List<string> problems)
+        {
+        }
+
+        /// <summary>
+        /// Adds a problem when the named value is null or empty.
+        /// </summary>
+        protected static void RequireValue(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(name + (value == null ? " is null." : " is empty."));
+            }
         }
 
         protected FeatureState m_state;
@@ -71,6 +112,14 @@
             set { m_agentID = value; }
         }
 
+        /// <summary>
+        /// An agent feature can not be applied without an agent.
+        /// </summary>
+        protected override void AddPayloadProblems(List<string> problems)
+        {
+            RequireValue(problems, "AgentID", m_agentID);
+        }
+
         protected AgentFeatureType m_featureType;
         protected string m_agentID;
     }
@@ -86,6 +135,14 @@
         public string Actionee;
         public string BridgedParty;
         public BridgeStatus BridgeStatus;
+
+        /// <summary>
+        /// Only the Actionee is required, BridgedParty may depend on the status.
+        /// </summary>
+        protected override void AddPayloadProblems(List<string> problems)
+        {
+            RequireValue(problems, "Actionee", Actionee);
+        }
     }
 
     /// <summary>
@@ -169,6 +226,17 @@
             set { m_ForwardDestination = value; }
         }
 
+        /// <summary>
+        /// A destination is only needed while forwarding is being enabled.
+        /// </summary>
+        protected override void AddPayloadProblems(List<string> problems)
+        {
+            if (m_state == FeatureState.FeatureEnabled)
+            {
+                RequireValue(problems, "ForwardDestination", m_ForwardDestination);
+            }
+        }
+
         protected CallForwardFeatureType m_featureType;
         protected string m_ForwardDestination;
     }
@@ -233,6 +301,20 @@
             set { m_UserType = value; }
         }
 
+        /// <summary>
+        /// The phone must always be known, the user only when hot desking is enabled.
+        /// </summary>
+        protected override void AddPayloadProblems(List<string> problems)
+        {
+            RequireValue(problems, "RegistrationDN", m_RegistrationDN);
+
+            if (m_featureType == UserIDFeatureType.HotDeskUserFeature
+                && m_state == FeatureState.FeatureEnabled)
+            {
+                RequireValue(problems, "HotDeskingUser", m_HotDeskingUser);
+            }
+        }
+
         protected UserIDFeatureType m_featureType;
         protected string m_HotDeskingUser;
         protected string m_RegistrationDN;
@@ -294,6 +376,26 @@
             set { m_featureType = value; }
         }
 
+        /// <summary>
+        /// The invoker must be known, and a positive count needs at least one entry in
+        /// Groups. The count is not compared with the length of Groups.
+        /// </summary>
+        protected override void AddPayloadProblems(List<string> problems)
+        {
+            RequireValue(problems, "InvokerDN", m_invokerDN);
+
+            if (m_numberGroupsPresent < 0)
+            {
+                problems.Add(string.Format(
+                    "NumberGroupsPresent is {0} but can not be negative.", m_numberGroupsPresent));
+            }
+            else if (m_numberGroupsPresent > 0 && (m_groups == null || m_groups.Length == 0))
+            {
+                problems.Add(string.Format("NumberGroupsPresent is {0} but Groups is {1}.",
+                    m_numberGroupsPresent, m_groups == null ? "null" : "empty"));
+            }
+        }
+
         protected GroupPresenceFeatureType m_featureType;
         protected string[] m_groups;
         protected int m_numberGroupsPresent;
